NonTeltetiaCobraNetDevice spends most of its length on private fields and accessors that only pass a value through, so the few facts that matter are hard to find. The warnings that the transmit and receive channel counts are independent of the transmitter and receiver lists sit on private fields, where nobody using the public properties will see them. Please reduce the class to what it really declares and put those warnings on the public members. Callers must notice no difference: same property names, types and values, lists never null and not replaceable from outside.

Every property in this class follows the same pattern: a private field, a doc comment, then a property whose accessors do nothing but read or write that field. Description and Type return and assign their fields, the two channel counts do the same, and Transmitters and Receivers only return theirs. There is no validation, no change notification and no lazy creation in any of the six. Each name is therefore written out several times to express one fact, namely that the device has a value of that type.

The repetition has a cost beyond length. The two channel count fields carry their own summaries, saying that the numbers are set separately and that nothing keeps them equal to the sums from the lists. That is the most useful information about these members, yet it is attached to private fields. The public TransmitChannelCount and ReceiveChannelCount have only a one-line summary each, so someone reading the generated documentation learns that the count can be read and set but not that it can disagree with the list beside it.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. Description, Type and the two counts become plain get and set properties. Once the count fields are gone, their comments have to go somewhere, and the natural home is a remarks element under the existing summary of each public property. The receive side currently says "Likewise", which only makes sense when read straight after the transmit field. On a public member it should stand on its own, so I spell it out in the same words as the transmit one.

The lists need a little more care. They have no setter today, and the constructor comment relies on that to explain why callers change the lists in place. I give both a private setter and let the constructor assign the properties. A getter-only auto-property with an initialiser would be tighter, but it needs a newer language version than a private setter does, and which compiler the project is held to still has to be checked. The present fields are not readonly either, so a private setter gives up no protection inside the class that exists now. The comment that says there are no setters would become false, so it has to say that the setters are private.

I considered going further and computing the channel counts from the lists, since that would remove state as well as text. That would be a change of behaviour, not a simplification. The XML proxy parses TransmitChannelCount and ReceiveChannelCount from their own elements, the clipboard copy assigns both directly, and the devices panel adds each receiver's ChannelCount onto ReceiveChannelCount itself. All of them need a stored, settable number, so the independence that the comments describe is something to document and leave alone.

Two examples show that values do not move. With a new device, the present constructor fills the two fields and Transmitters.Count reads 0; afterwards the constructor fills the property and Transmitters.Count still reads 0. If a caller then sets TransmitChannelCount to 8 while the list is still empty, the present property stores 8 in its field and returns 8, and the auto-property stores and returns 8 as well. Starting from a ReceiveChannelCount of 2, adding 4 with a compound assignment gives 6 under both forms. Description is null and both counts are 0 until someone sets them, as now.

For ordinary callers nothing else has to change. Clearing Receivers or passing it to AddRange goes through the getter, which hands back the same list instance each time, and code outside the class still cannot assign either list. The public accessors keep their names and types, so the source compiles as it stands.

The one visible difference is through reflection: the private field names disappear, and the two list properties report a non-public setter. Code that looks up a private field by name, or a serialiser that examines setters, could be sensitive to that. The XML for these devices is written and parsed by hand in the proxy, and the database code passes the property values explicitly, so I expect no such dependency, but a quick search of the solution for reflection over these types is worth doing before relying on it.

A test for this should pin down the contract, not the storage. A fresh device should have two non-null, empty lists, and an item added through Transmitters should be there on the next read. Setting TransmitChannelCount to 8 with no transmitters should leave it at 8, and adding a receiver should leave ReceiveChannelCount where it was. That last pair is the most valuable, because it guards the independence now stated on the public properties against a well-meant attempt to derive the counts later.

@@ -14,75 +14,48 @@
         /// </summary>
         public NonTeltetiaCobraNetDevice()
         {
-            // Created up front so Transmitters and Receivers are never null; there are no setters,
+            // Created up front so Transmitters and Receivers are never null; the setters are private,
             // so callers change the lists in place.
-            this.transmitters = new List<CobraNetTransmitter>();
-            this.receivers = new List<CobraNetReceiver>();
+            this.Transmitters = new List<CobraNetTransmitter>();
+            this.Receivers = new List<CobraNetReceiver>();
         }
 
-        private string description;
         /// <summary>
         /// Gets/sets the description
         /// </summary>
-        public string Description
-        {
-            get { return this.description; }
-            set { this.description = value; }
-        }
+        public string Description { get; set; }
 
-        private NonTeltetiaCobraNetDeviceType type;
         /// <summary>
         /// Gets/sets the device type
         /// </summary>
-        public NonTeltetiaCobraNetDeviceType Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
+        public NonTeltetiaCobraNetDeviceType Type { get; set; }
 
-        private List<CobraNetTransmitter> transmitters = null;
         /// <summary>
         /// Gets the transmitters
         /// </summary>
-        public List<CobraNetTransmitter> Transmitters
-        {
-            get { return this.transmitters; }
-        }
+        public List<CobraNetTransmitter> Transmitters { get; private set; }
 
-        private List<CobraNetReceiver> receivers = null;
         /// <summary>
         /// Gets the receivers
         /// </summary>
-        public List<CobraNetReceiver> Receivers
-        {
-            get { return this.receivers; }
-        }
+        public List<CobraNetReceiver> Receivers { get; private set; }
 
-        /// <summary>
-        /// Set separately from the transmitter list; nothing here keeps it equal to the sum of the
-        /// transmitters' channel counts.
-        /// </summary>
-        private int transmitChannelCount;
         /// <summary>
         /// Gets/sets the tramsit channel count
         /// </summary>
-        public int TransmitChannelCount
-        {
-            get { return transmitChannelCount; }
-            set { transmitChannelCount = value; }
-        }
+        /// <remarks>
+        /// Set separately from the transmitter list; nothing here keeps it equal to the sum of the
+        /// transmitters' channel counts.
+        /// </remarks>
+        public int TransmitChannelCount { get; set; }
 
-        /// <summary>
-        /// Likewise independent of the receivers' channel counts.
-        /// </summary>
-        private int receiveChannelCount;
         /// <summary>
         /// Gets/sets the receive channel count
         /// </summary>
-        public int ReceiveChannelCount
-        {
-            get { return receiveChannelCount; }
-            set { receiveChannelCount = value; }
-        }
+        /// <remarks>
+        /// Set separately from the receiver list; nothing here keeps it equal to the sum of the
+        /// receivers' channel counts.
+        /// </remarks>
+        public int ReceiveChannelCount { get; set; }
     }
 }
